Opening the inspection scope dialog for one particular inspection is only possible with a position in the list the client last asked for. Backend code that already knows an inspection's id has no way in, and before the client has requested that list there is no position to give. Let backend code open the dialog for an inspection by its id, starting in whole-solution scope, whether or not the list was ever requested. An unknown id, or an internal inspection outside internal mode, should open nothing, and the caller should be told so. Existing client-driven behaviour stays as it is.

ShowInspectionScopeDialog takes its inspection from args.InspectionId, and that value is a position, not an id. It is resolved with myOrderedInspections[inspectionId.Value], and the list is filled by the handler that answers the client's request for runnable inspections. The header comment says it outright: the handler must have run first. For a client that has just shown the list this is a reasonable contract. For backend code holding an inspection id it is the wrong shape, because the caller would have to know where the id landed in a private list.

The rest of that method has nothing to do with positions. Once the string is known, it goes into a ConfigurableIssueType, that goes into an IssueTypeGroup, and the registrar receives the group, the focused project, a scope and a project model id. So the missing piece is small: a second entry point that starts from the string and joins the same path. I call it ShowInspectionScopeDialogForInspection, because a distinct name makes it plain at the call site that the argument is an id.

One tempting route is to look the id up in myOrderedInspections and pass its index on. That keeps the very dependency I want to remove: with an empty list every id would look unknown. Running the handler's loop to fill the list first is worse, since it appends to state that client positions rely on. Reading myManager.SeverityConfigurations directly avoids both, and it is the same source the handler reads. The new method neither reads nor writes the list, so positions held by the client mean what they meant before.

The visibility rule has to come along. The handler skips an item when item.Internal is true and Shell.Instance.IsInInternalMode is false. If the id route ignored that, it would open a dialog for an inspection the list deliberately hides. I don't want the condition written twice, so it moves into IsHidden, which takes the boolean item.Internal, and both the handler and the id check use it. The handler still skips before adding the id, so the comment above it about alignment remains true.

Take an ordinary inspection with id "SomeInspection" before the client has asked for anything. Today the only way to name an inspection is a position, and with an empty list position 0 makes the list indexer throw ArgumentOutOfRangeException. With the new method the string "SomeInspection" is found among the severity configurations, IsHidden(false) is false, the dialog opens with a group for that id, and the result is true. The position route still throws on an empty list; that belongs to the client contract and I leave it alone.

Now take an internal inspection with id "InternalCheck" while internal mode is off. In the handler the old condition is true && !false, which is true, so the item is skipped, and IsHidden(true) gives the same answer. The new method finds the item, sees that it is hidden and returns false without asking for the registrar. With internal mode on, IsHidden(true) is false and the dialog opens. An id that matches nothing, including a null one, falls out of the loop and also returns false. The comparison is plain string equality, so a difference in case counts as unknown, which seems right for ids.

For scope, the existing method treats a null ProjectModelId as whole solution and anything else as current file. The id route has no project model id to offer, so it passes null together with WholeSolution, the same pairing the existing call produces for null. Asking for a current-file scope would need a further argument, and I see no need for that yet. The focused project is still worth supplying, as the existing call supplies it in whole-solution scope too. That expression moves into GetFocusedProject with its null handling intact, and building the group moves into CreateGroup, so the two routes cannot drift apart.

Compatibility is simple. The signature of the existing method and its registrar call stay put, and a request without an id still passes a null group. The other users I know of, the severity window provider and the solution analysis host, only go through InspectionsModel, which is untouched. The header comment does need adjusting: its warning about the handler remains correct for positions but should not be read as covering ids.

Tests should pin the new route first: a known id opens the dialog with WholeSolution and a null project model id when the handler has never run. An unknown id should return false and leave the registrar uncalled, and an internal id should follow internal mode in both directions. I would also check that calling the new method between a list request and a position-based call does not alter which inspection the position picks. How the registrar behaves when its window is already open still has to be checked, though both routes reach it through the same call.

@@ -3,7 +3,8 @@
  * The constructor installs a handler that builds one entry per visible severity configuration,
  * recording each inspection id in myOrderedInspections in the same order.
  * ShowInspectionScopeDialog turns a client-sent index back into an id through that list, so the
- * handler must have run before it.
+ * handler must have run before it. ShowInspectionScopeDialogForInspection takes the id itself and
+ * does not depend on the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,7 @@
         {
           // Internal inspections stay hidden outside internal mode; because they are skipped
           // before both adds, myOrderedInspections and runs stay aligned index for index.
-          if (item.Internal && !Shell.Instance.IsInInternalMode)
+          if (IsHidden(item.Internal))
             continue;
 
           myOrderedInspections.Add(item.Id);
@@ -63,6 +64,25 @@
         return new RiderGetRunnableInspectionsCallResult(runs);
       });
     }
+    /// <summary>
+    /// Opens the scope dialog for the inspection with the given id, starting in whole-solution scope.
+    /// Looks the id up in the severity configurations, not in myOrderedInspections, so it also works
+    /// before the client has asked for the runnable inspections.
+    /// </summary>
+    /// <returns>
+    /// False, with no dialog opened, if the id is unknown or belongs to an internal inspection
+    /// outside internal mode.
+    /// </returns>
+    public bool ShowInspectionScopeDialogForInspection(ISolution solution, string inspectionId)
+    {
+      if (!IsRunnable(inspectionId))
+        return false;
+
+      var registrar = solution.GetComponent<RiderInspectionWindowRegistrar>();
+      registrar.ShowInspectionScopeDialog(CreateGroup(inspectionId), GetFocusedProject(solution), RiderInspectionScopeModel.WholeSolution, null);
+      return true;
+    }
+
     public void ShowInspectionScopeDialog(ISolution solution, RiderRunInspectionsArgs args)
     {
       var registrar = solution.GetComponent<RiderInspectionWindowRegistrar>();
@@ -72,17 +92,36 @@
       {
         // inspectionId is a position in the runnable list, so a value of 2 picks the third
         // recorded id; with no id, group stays null.
-        var issueType = new ConfigurableIssueType(myOrderedInspections[inspectionId.Value], myManager);
-        group = new IssueTypeGroup(issueType, false);
+        group = CreateGroup(myOrderedInspections[inspectionId.Value]);
       }
-      // This is the project of the file in the current client's last focused editor, or null if
-      // there is no such editor, file or project.
-      var documentInfo = myTextControlManager.LastFocusedTextControlPerClient.ForCurrentClient()?.IfNotNull(it =>
-        it.ToProjectFile(solution)?.IfNotNull(it2 => it2.GetProject()));
+      var documentInfo = GetFocusedProject(solution);
       // A null ProjectModelId selects whole-solution scope, and any other value selects
       // current-file scope.
       registrar.ShowInspectionScopeDialog(group, documentInfo, args.ProjectModelId == null ? RiderInspectionScopeModel.WholeSolution : RiderInspectionScopeModel.CurrentFile, args.ProjectModelId);
     }
+
+    private bool IsRunnable(string inspectionId)
+    {
+      foreach (var item in myManager.SeverityConfigurations)
+      {
+        if (item.Id == inspectionId)
+          return !IsHidden(item.Internal);
+      }
+
+      return false;
+    }
+
+    private static bool IsHidden(bool isInternal) => isInternal && !Shell.Instance.IsInInternalMode;
+
+    private IssueTypeGroup CreateGroup(string inspectionId) =>
+      new IssueTypeGroup(new ConfigurableIssueType(inspectionId, myManager), false);
+
+    // This is the project of the file in the current client's last focused editor, or null if
+    // there is no such editor, file or project.
+    private IProject GetFocusedProject(ISolution solution) =>
+      myTextControlManager.LastFocusedTextControlPerClient.ForCurrentClient()?.IfNotNull(it =>
+        it.ToProjectFile(solution)?.IfNotNull(it2 => it2.GetProject()));
+
     public InspectionsModel InspectionsModel { get; }
   }
 }
